The instance store always reads and writes the local machine's registry hive through the process's default registry view. Because of this, recording an instance needs administrative rights, so tests and tools that only want to record or list instances cannot run as a normal user. It also means a 32-bit process and a 64-bit process on the same machine may each see their own set of instances.

Callers should be able to choose which registry hive and which registry view the store uses. Existing callers that construct the store without arguments must keep today's behaviour exactly.

Today every operation in `ApplicationInstanceStore` goes straight to `Registry.LocalMachine`. `GetInstance` and `ListInstances` call `OpenSubKey` on it, `SaveInstance` calls `CreateSubKey`, and `DeleteInstance` calls `OpenSubKey` with write access. The path under that root is always `Software\Octopus\{application}\{instance}`. The summary comment says the same thing: it keeps the path "in the machine's registry". The root is hard-wired in four places, and nothing lets a caller say otherwise.

That causes two practical problems. First, `CreateSubKey` and a writable `OpenSubKey` under HKEY_LOCAL_MACHINE need elevation on Windows. Any code that saves or deletes a record therefore has to run as an administrator, and that includes a test that calls `store.SaveInstance(record)` and then checks `ListInstances`. Second, `Registry.LocalMachine` opens the hive in the process's default view. Under WOW64, a 32-bit process is redirected to a different part of the hive, so a 32-bit tool and a 64-bit server may not agree on which instances exist. The store should let the caller pick both the hive and the view.

I could accept an arbitrary `RegistryKey` as the root. That is flexible, but it leaves ownership of the key unclear. It also lets callers pass a subkey, which would silently change the stored layout. Taking a `RegistryHive` and a `RegistryView` expresses the two real choices, and `RegistryKey.OpenBaseKey(hive, view)` turns them into a key. Since the store then opens the base key itself, it can also dispose it at the end of each operation. That fits the existing pattern, where every method wraps its key in a `using` block.

The parameterless constructor must keep behaving the same way, because `new ApplicationInstanceStore()` is how both the server and the tools create the store. It will chain to the new constructor with `RegistryHive.LocalMachine` and `RegistryView.Default`. The default view is exactly what `Registry.LocalMachine` gives today. I am not switching the default to the 64-bit view: that would change which keys existing installations read, and nobody asked for that.

In each method, the single `using (var key = Registry.LocalMachine...)` line becomes two stacked `using` lines. The outer one opens the root through a small private `OpenRoot` helper, and the inner one opens or creates the subkey under it, with the same path expression as before. The null checks stay as they are: a missing key still yields null from `GetInstance`, an empty list from `ListInstances`, and a no-op from `DeleteInstance`. `ListInstances` calls `GetInstance` while its own root is still open. That opens a second root for each instance, which is harmless. I will also expose the chosen hive and view as read-only properties, so a caller such as a diagnostics screen can report where records are kept.

Take an example. With the default constructor, `GetInstance(ApplicationName.OctopusServer, "Default")` reads `Software\Octopus\{application}\Default` under HKEY_LOCAL_MACHINE in the default view, exactly as now. If that key holds `ConfigurationFilePath` = `C:\Octopus\Octopus.config`, the record comes back with that path. Now construct the store with `RegistryHive.CurrentUser` and `RegistryView.Default`. A `SaveInstance` of the same record writes under HKEY_CURRENT_USER without elevation, and the following `ListInstances` finds it there. The HKEY_LOCAL_MACHINE copy stays untouched and invisible to that store.

There are a few edge cases. Disposing a key returned by `OpenBaseKey` for a predefined hive does not close the process-wide predefined handle, so the per-operation `using` is safe. On Mono the view argument probably has no effect, because there is no WOW64 redirection there. The hive still selects a different backing store, and the existing `Flush` call after `SetValue` remains necessary and stays in place. `OpenBaseKey` throws for an invalid hive or view value, and that is acceptable for a programming error. I will not add a guard for it.

The summary comment becomes false once the hive is selectable, so I will rewrite it. The new comment will say that the machine's hive in the default view is used unless the caller chooses otherwise, and it will name the two motivating cases. The constants `KeyName` and `ConfigurationFilePathValue` stay as they are. The layout inside whichever hive is chosen does not change, so existing installs and any installer that writes these keys keep working.

A test should construct the store on `RegistryHive.CurrentUser` and save a record under a unique instance name. It should then assert that `GetInstance` and `ListInstances` return it with the same `ConfigurationFilePath`, and that `DeleteInstance` removes it. A second check should confirm that a store built with the parameterless constructor reports `RegistryHive.LocalMachine` and `RegistryView.Default`, which pins down that existing callers see no change.

@@ -34,17 +34,43 @@
     }
 
     /// <summary>
-    /// Keeps each instance's settings file path in the machine's registry, under
-    /// Software\Octopus\{application}\{instance}.
+    /// Keeps each instance's settings file path in the registry, under
+    /// Software\Octopus\{application}\{instance}. The machine's hive in the
+    /// process's default view is used unless another hive or view is chosen,
+    /// e.g. the current user's hive where administrative rights are missing, or
+    /// the 64-bit view so that 32-bit and 64-bit processes share one set of instances.
     /// </summary>
     public class ApplicationInstanceStore : IApplicationInstanceStore
     {
         const string KeyName = @"Software\Octopus";
         const string ConfigurationFilePathValue = "ConfigurationFilePath";
 
+        readonly RegistryHive hive;
+        readonly RegistryView view;
+
+        public ApplicationInstanceStore()
+            : this(RegistryHive.LocalMachine, RegistryView.Default)
+        {
+        }
+
+        public ApplicationInstanceStore(RegistryHive hive, RegistryView view)
+        {
+            this.hive = hive;
+            this.view = view;
+        }
+
+        public RegistryHive Hive { get { return hive; } }
+        public RegistryView View { get { return view; } }
+
+        RegistryKey OpenRoot()
+        {
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
         public ApplicationInstanceRecord GetInstance(ApplicationName name, string instanceName)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(KeyName + @"\" + name + @"\" + instanceName))
+            using (var root = OpenRoot())
+            using (var key = root.OpenSubKey(KeyName + @"\" + name + @"\" + instanceName))
             {
                 var path = key == null ? null : key.GetValue(ConfigurationFilePathValue) as string;
                 return path == null ? null : new ApplicationInstanceRecord(instanceName, name, path);
@@ -53,7 +79,8 @@
 
         public IList<ApplicationInstanceRecord> ListInstances(ApplicationName name)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(KeyName + @"\" + name))
+            using (var root = OpenRoot())
+            using (var key = root.OpenSubKey(KeyName + @"\" + name))
             {
                 if (key == null) return new List<ApplicationInstanceRecord>();
                 return key.GetSubKeyNames().Select(instanceName => GetInstance(name, instanceName)).Where(i => i != null).ToList();
@@ -62,7 +89,8 @@
 
         public void SaveInstance(ApplicationInstanceRecord instanceRecord)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(KeyName + @"\" + instanceRecord.ApplicationName + @"\" + instanceRecord.InstanceName))
+            using (var root = OpenRoot())
+            using (var key = root.CreateSubKey(KeyName + @"\" + instanceRecord.ApplicationName + @"\" + instanceRecord.InstanceName))
             {
                 key.SetValue(ConfigurationFilePathValue, instanceRecord.ConfigurationFilePath);
                 // Mono keeps its registry in files that it writes later unless flushed.
@@ -72,7 +100,8 @@
 
         public void DeleteInstance(ApplicationInstanceRecord instanceRecord)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(KeyName + @"\" + instanceRecord.ApplicationName, true))
+            using (var root = OpenRoot())
+            using (var key = root.OpenSubKey(KeyName + @"\" + instanceRecord.ApplicationName, true))
             {
                 if (key != null) key.DeleteSubKeyTree(instanceRecord.InstanceName, false);
             }
